Every time a serpent segment enters the band just below the water surface, it fires the full splash: camera shake, a pooled sound and the one-shot particles. A segment that hovers around the edge of that band can therefore repeat the whole burst in quick succession, which is noisy and shakes the camera far too much. We want to be able to set, per segment in the inspector, a minimum time between splashes. The looping foam must still start on every entry, and segments left at the default must keep splashing on every entry as they do today.

The block that handles entry into the band has a single condition, `oceanDif > 0 && oceanDif < nodeSpacing * 2`. Once it holds, everything happens together: `AddShake(300, transform.position)`, a `OneShotAudio` popped from the pool and parented to the node, the looping systems, the one-shot systems and the foam object. Nothing there remembers when the node last splashed, so an entry moments after the previous one counts as much as the first.

That matters because the edges of the band are easy to cross repeatedly. The upper edge is the water surface itself, and `oceanDif` is measured against an ocean height that probably moves with the waves, so a node lying near the surface can pass through zero without travelling far. The lower edge does the same for a node cruising about two spacings down. The block is probably reached only while the loops are not playing, so their fade-out may already delay a repeat a little, but that would be a side effect of particle settings and not something a designer can tune for the splash.

The two groups of effects need different treatment. Looping foam describes a state: the node is in the band, so foam should be there. Shake, sound and one-shot particles describe an event, and only those become tiresome when repeated. I therefore keep the band condition as it is and put the time check around the event alone. Adding the check to the outer condition would be shorter, but it would leave a node sitting in the water with no foam until the wait ran out.

I also considered widening the band on exit, so that a node has to move clearly out before it can enter again. That would change where foam appears and disappears for every existing serpent, and a node swinging just beyond the wider margin would still repeat the burst. A minimum time limits exactly the thing that is annoying, in a unit that is easy to judge in the inspector.

The setting is `splashInterval`, in seconds, with a default of 0. The check is `Time.time - lastSplashTime >= splashInterval`, and since game time does not run backwards, an interval of 0 always passes, so segments nobody touches splash on every entry. `lastSplashTime` starts at negative infinity, which makes the first entry splash whatever the interval is; starting it at 0 would wrongly silence a serpent that hits the water early in play. Using `Time.time` also means that the wait stands still while the game is paused through the time scale.

Take a node with `nodeSpacing` 1, so the band runs from 0 to 2, which enters at time 10.0 and again at 10.4 and 11.5. Today each of the three entries adds a shake of 300, pops a sound and plays the one-shot systems. With the interval at 1.5, the entry at 10.0 splashes, the one at 10.4 has waited only 0.4 and starts just the loops and foam, and the one at 11.5 has waited exactly 1.5 and splashes again. The time is recorded only when a splash really plays, so suppressed entries do not push the next one further away.

I move the event effects into `PlaySplash`, which also records the time, so a splash cannot play without restarting the wait. One small shift follows: the one-shot systems are now started just before the looping ones instead of just after, within the same frame, which I do not expect anyone to notice. The head drives its nodes through `UpdateDirection` and sets them up with `Initialise`, and neither signature changes. The timer belongs to each node, so several segments entering one after another still each get their own splash.

The comment at the top says that entering the band triggers everything, which stops being true once an interval is set, so it has to separate the loop from the splash. A test should pin down three things: with the interval at 0 two quick entries both splash, with a positive interval the second one starts foam but pops no sound, and an entry after the full interval splashes again.

@@ -2,8 +2,9 @@
  * One segment of a chained body. Each frame it turns its direction toward its parent's direction
  * with a damped spring, places itself one spacing behind the parent, and drives its bone to match.
  * It also compares its height with the ocean surface: entering a band up to two spacings below the
- * surface triggers a splash, sound, camera shake and looping foam particles, and leaving the band
- * stops them. Initialise must run before any update.
+ * surface starts looping foam particles, and leaving the band stops them. Entering also triggers a
+ * splash, sound and camera shake, unless this node's last splash is more recent than
+ * splashInterval. Initialise must run before any update.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     [SerializeField] private ParticleSystem[] loopParticles, oneShotParticles;
     [SerializeField] private GameObject foam;
     [SerializeField] private OneShotData splashSounds;
+    [Tooltip("Shortest time in seconds between two splashes of this node. At 0 every entry splashes.")]
+    [SerializeField] private float splashInterval = 0f;
+
+    // Time.time of the last splash. Negative infinity lets the first entry splash whatever the
+    // interval is.
+    private float lastSplashTime = float.NegativeInfinity;
 
     private SerpentNode parent;
 
@@ -102,14 +109,14 @@
         {
             if(oceanDif > 0 && oceanDif < nodeSpacing * 2)
             {
-                // Entering the band fires the one-time splash and starts the loop.
-                CameraShake.Instance.AddShake(300, transform.position);
-                OneShotAudio audio = AudioPool.Instance.PopOneShot();
-                // Parenting the audio to this node carries the sound along with it.
-                audio.transform.parent = transform;
-                audio.PlayOneShot(splashSounds, transform.position);
+                // Entering the band always starts the loop, but the one-time splash is skipped
+                // while the last one is too recent.
+                if (Time.time - lastSplashTime >= splashInterval)
+                {
+                    PlaySplash();
+                }
+
                 foreach(ParticleSystem sys in loopParticles) sys.Play();
-                foreach (ParticleSystem sys in oneShotParticles) sys.Play();
                 foam.SetActive(true);
 
                 particleParent.position = transform.position + Vector3.up * oceanDif;
@@ -126,6 +133,21 @@
                 foam.transform.localEulerAngles = new Vector3(-90, 0, 0);
             }
         }
+    }
+
+    private void PlaySplash()
+    {
+        // Only splashes that really play restart the wait, so skipped entries don't prolong it.
+        lastSplashTime = Time.time;
+
+        CameraShake.Instance.AddShake(300, transform.position);
+
+        OneShotAudio audio = AudioPool.Instance.PopOneShot();
+        // Parenting the audio to this node carries the sound along with it.
+        audio.transform.parent = transform;
+        audio.PlayOneShot(splashSounds, transform.position);
+
+        foreach (ParticleSystem sys in oneShotParticles) sys.Play();
     }
 
     protected void UpdateBone()
